A polyline can hold several paths, yet much of its behaviour only works for one. Splitting, crossing points and the closest-point search ignore every path after the first. With several paths the extent is inverted and the end points are placeholders. GetClosestCurvePoint always answers the origin at distance zero. Make all of these describe the whole polyline, with each shared crossing point reported once. Single-path results stay as they are, apart from GetClosestCurvePoint, which must really search and so needs an Acad point and a path list. An empty path list should mean nothing to split, cross or find, not an exception.

The class stores its geometry as InternalShape, a list of paths, and its header says that Length, ToSegments, equality and IsCrossingPolyline cover all of them. The same header admits that splitting, GetCrossingPoints and the closest-point search read only the first. So a polyline with two paths can report that it crosses another line and then hand back no crossing point, because the two answers are drawn from different geometry. That inconsistency is the real problem; each individual shortcut is a symptom of it.

The properties have a related flaw. ShapeExtent fills m_extent with reversed bounds, XMax at double.MinValue and XMin at double.MaxValue, and only replaces them with something useful when Count is exactly 1. FromPoint and ToPoint also answer from a path only when Count is 1; otherwise they return whatever m_from or m_to happens to hold, usually a fresh point from the factory. Nothing signals to the caller that the value is meaningless.

GetClosestCurvePoint is worse, since it is wrong even for one path. It sets distance to 0.0 and returns a default point whatever it is asked, which reads as "your point lies on the line, at the origin". GetSelfDisposableClosestCurvePoint sits right beside it and does a real search, so a correct answer needs no new geometry code, only a search that both can use.

Take a polyline with one path from (0,0) to (10,0) and another from (20,0) to (30,0), and ask for the point closest to (25,3). Today the self-disposable variant looks only at the first path and answers (10,0) at about 15.3, while GetClosestCurvePoint answers (0,0) at 0. With the search running over every segment, both answer (25,0) at distance 3. For the same polyline ShapeExtent goes from inverted bounds to X from 0 to 30 and Y from 0 to 0, and ToPoint becomes (30,0).

For the search I enumerate ToSegments, which already walks the paths in order, and put the loop in one private method working on Point2d. The strict less-than stays, so the earlier segment wins a tie and an earlier path wins over a later one. The two public methods differ only in how they wrap the result: one keeps going through ConvertToEnginePoint and the factory, the other keeps constructing an AcadEnginePoint directly. I keep that difference because the names suggest that ownership of the returned point matters to callers.

Giving GetClosestCurvePoint a real search has a cost. It now casts its argument to AcadEnginePoint and enumerates InternalShape, so a foreign point type or a polyline whose InternalShape is null throws where the placeholder used to answer. I know that the geometry factory also creates polylines with no initializer, so a null list is possible. I accept the exception there: a distance of zero to a line that does not exist is more harmful than a failure, and the neighbouring search already throws in that state.

For the extent I could merge the ShapeExtent of each path, but a path without segments may well report inverted or missing bounds, and I would then depend on how each path handles that. Taking the minimum and maximum of segment end points avoids the question. It is exact because the segments here are straight, as the LineSegment2d objects built during splitting show. With one path the property still returns that path's own extent object, and with no segments at all the bounds stay inverted, which is how an empty extent is expressed today.

FromPoint becomes the start of the first path and ToPoint the end of the last one. That matches the order in which ToSegments yields the geometry, and for a single path the first and last are the same, so nothing moves there. With an empty list both keep returning the cached or factory point as they do now. A polyline made of separate pieces has no truly unique pair of ends, but first start and last end is the natural reading of an ordered list.

Splitting needs a decision about a point that lies on several paths. Stopping at the first path that contains it would be a poor rule: if the point is the end of one path and the middle of another, the first needs no split and the second does. So each path is judged on its own, with its own distance from the start and its own length compared against the tolerance. Where two paths cross, both get a vertex. In the example, splitting at (25,0) with tolerance 0.01 leaves the polyline untouched today; afterwards the second path has two segments of length 5 and the first is unchanged.

Judging every path means that most paths will not contain the point, and the present way of detecting that is indirect. startSegmentIndex begins at 0, which is also a valid match, and the code relies on the summed segment lengths agreeing with acadEnginePath.Length so that the tolerance check fails. With a tolerance of zero, a rounding difference between those two sums could split the first segment at a point that is not on it. Starting from -1 and returning early when nothing matched states the condition directly. A path that does contain the point goes through the same distance check as before.

Replacing segments during the loop is safe. ReplaceSegments works on the path, while the loop enumerates the list of paths, and that list is not touched. An empty list simply gives no iterations, where ElementAt(0) throws today; the crossing and closest-point methods gain the same quiet behaviour, the latter with the origin and double.MaxValue as its "nothing found" answer.

GetCrossingPoints has to intersect every path of this polyline with every path of the other. I convert the other polyline's paths once up front, so they are not rebuilt for each of our paths. Results come out grouped by our path and then by the other's, which for one path on each side is the order IntersectWith gives now.

The new hazard is duplication. If our paths run (0,0) to (10,0) and (10,0) to (20,0), a vertical line at x = 10 touches both, and a plain loop would report (10,0) twice. I drop a point that equals one found by an earlier pair, using IsEqualTo with AutoCAD's own tolerance rather than inventing one. I compare only against earlier pairs, not within a pair, so that a single-path call returns exactly what IntersectWith produced, including any repetition of its own. Each pair needs its own collection for that distinction to work.

Tests should pin the two-path example for the extent, both end points, both closest-point methods and the split. They should also cover the shared vertex at (10,0) being reported once, a point at the end of one path and inside another, and a point on no path with zero tolerance. A single-path case for each member guards the results that must not move, and an empty list should be exercised for splitting, crossing and searching. These need the AutoCAD runtime, so they probably have to run inside it.

@@ -1,11 +1,11 @@
 /*
  * Represents a polyline as an ordered list of engine paths backed by AutoCAD geometry. Length,
- * ToSegments, equality and IsCrossingPolyline cover every path. Splitting, GetCrossingPoints and
- * the closest-point search read only the first path. These methods cast paths, segments and points
- * to the Acad types, so other implementations throw InvalidCastException. Crossing tests turn
- * paths into AutoCAD Polyline entities through GeometryUtils.PathToPolyline and call
- * IntersectWith. Splitting replaces one segment of the first path with two that meet at the given
- * point.
+ * ToSegments, ShapeExtent, equality and the crossing, splitting and closest-point methods cover
+ * every path. FromPoint is the start of the first path and ToPoint is the end of the last one.
+ * Crossing, splitting and closest-point methods cast paths, segments and points to the Acad types,
+ * so other implementations throw InvalidCastException. Crossing tests turn paths into AutoCAD
+ * Polyline entities through GeometryUtils.PathToPolyline and call IntersectWith. Splitting
+ * replaces one segment of each path that runs through the given point with two that meet there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,28 @@
 				{
 					m_extent = new Extent();
 				}
-				// With exactly one path, the method returns that path's own extent object. With
-				// zero or several paths, it returns these reset, inverted bounds.
-				m_extent.XMax = double.MinValue;
-				m_extent.XMin = double.MaxValue;
-				m_extent.YMax = double.MinValue;
-				m_extent.YMin = double.MaxValue;
+				// With exactly one path, the method returns that path's own extent object.
 				if (InternalShape.Count == 1)
 				{
 					return InternalShape[0].ShapeExtent;
 				}
+				// Segments are straight, so their end points span the extent of several paths.
+				// Without any segment the bounds stay inverted.
+				double xMax = double.MinValue;
+				double xMin = double.MaxValue;
+				double yMax = double.MinValue;
+				double yMin = double.MaxValue;
+				foreach (IEngineSegment segment in ToSegments())
+				{
+					xMax = Math.Max(xMax, Math.Max(segment.FromPoint.X, segment.ToPoint.X));
+					xMin = Math.Min(xMin, Math.Min(segment.FromPoint.X, segment.ToPoint.X));
+					yMax = Math.Max(yMax, Math.Max(segment.FromPoint.Y, segment.ToPoint.Y));
+					yMin = Math.Min(yMin, Math.Min(segment.FromPoint.Y, segment.ToPoint.Y));
+				}
+				m_extent.XMax = xMax;
+				m_extent.XMin = xMin;
+				m_extent.YMax = yMax;
+				m_extent.YMin = yMin;
 				return m_extent;
 			}
 		}
@@ -67,10 +79,10 @@
 				{
 					m_from = EngineGeometryFactory.Default.CreatePoint();
 				}
-				// With exactly one path, the method returns that path's FromPoint and caches it.
-				// Otherwise it returns whatever m_from holds: either a fresh factory point or a
-				// path point cached by an earlier call.
-				if (InternalShape.Count == 1)
+				// The polyline starts where its first path starts, and that point is cached.
+				// Without paths it returns whatever m_from holds: either a fresh factory point or
+				// a path point cached by an earlier call.
+				if (InternalShape.Count > 0)
 				{
 					m_from = InternalShape[0].FromPoint;
 					return m_from;
@@ -83,14 +95,14 @@
 		{
 			get
 			{
-				// Follows the same rules as FromPoint, using m_to and each path's ToPoint.
+				// Follows the same rules as FromPoint, using m_to and the last path's ToPoint.
 				if (m_to == null)
 				{
 					m_to = EngineGeometryFactory.Default.CreatePoint();
 				}
-				if (InternalShape.Count == 1)
-				{
-					m_to = InternalShape[0].ToPoint;
+				if (InternalShape.Count > 0)
+				{
+					m_to = InternalShape[InternalShape.Count - 1].ToPoint;
 					return m_to;
 				}
 				return m_to;
@@ -167,10 +179,18 @@
 
 		public void SplitAtPointIfRequired(Point2d point, double tolerance)
 		{
-			// Only the first path is searched and split.
-			AcadEnginePath acadEnginePath = (AcadEnginePath)InternalShape.ElementAt(0);
+			// Each path is judged on its own, so a point where several paths cross splits every
+			// one of them, while a path that merely ends there stays whole.
+			foreach (IEnginePath path in InternalShape)
+			{
+				SplitPathAtPointIfRequired((AcadEnginePath)path, point, tolerance);
+			}
+		}
+
+		private static void SplitPathAtPointIfRequired(AcadEnginePath acadEnginePath, Point2d point, double tolerance)
+		{
 			double distancePoint = 0.0;
-			int startSegmentIndex = 0;
+			int startSegmentIndex = -1;
 			for (int i = 0; i < acadEnginePath.SegmentCount; i++)
 			{
 				AcadEngineSegment acadEngineSegment = acadEnginePath.GetSegment(i) as AcadEngineSegment;
@@ -186,8 +206,13 @@
 				}
 				distancePoint += acadEngineSegment.InternalShape.Length;
 			}
-			// If no segment contains the point, distancePoint equals the full length, the check fails and
-			// nothing is split. Example: length 10, tolerance 0.01, point at 9.995 gives 10 -
+			// A path that the point does not lie on is left alone.
+			if (startSegmentIndex < 0)
+			{
+				return;
+			}
+			// The point must be further than the tolerance from both ends of the path, measured
+			// along it. Example: length 10, tolerance 0.01, point at 9.995 gives 10 -
 			// 9.995 = 0.005, so no split.
 			if (distancePoint > tolerance && acadEnginePath.Length - distancePoint > tolerance)
 			{
@@ -220,18 +245,32 @@
 
 		public override IEnumerable<IEnginePoint> GetCrossingPoints(IEnginePolyline other)
 		{
-			// Only the first path of each polyline takes part. Intersect.OnBothOperands keeps only
-			// points that lie on both entities, not on their extensions. The 3D results are
-			// flattened to 2D.
-			Polyline entity = GeometryUtils.PathToPolyline((AcadEnginePath)((AcadEnginePolyline)other).InternalShape.ElementAt(0));
-			Point3dCollection point3dCollection = new Point3dCollection();
-			GeometryUtils.PathToPolyline((AcadEnginePath)InternalShape.ElementAt(0)).IntersectWith(entity, Intersect.OnBothOperands, point3dCollection, IntPtr.Zero, IntPtr.Zero);
-			List<IEnginePoint> list = new List<IEnginePoint>();
-			foreach (Point3d item in point3dCollection)
-			{
-				list.Add(ConvertToEnginePoint(GeometryUtils.Point3dTo2d(item)));
-			}
-			return list;
+			// Every path of this polyline is intersected with every path of the other one.
+			// Intersect.OnBothOperands keeps only points that lie on both entities, not on their
+			// extensions. The 3D results are flattened to 2D.
+			List<Polyline> otherEntities = ((AcadEnginePolyline)other).InternalShape.Select((IEnginePath otherPath) => GeometryUtils.PathToPolyline((AcadEnginePath)otherPath)).ToList();
+			List<Point2d> crossings = new List<Point2d>();
+			foreach (IEnginePath path in InternalShape)
+			{
+				Polyline entity = GeometryUtils.PathToPolyline((AcadEnginePath)path);
+				foreach (Polyline otherEntity in otherEntities)
+				{
+					Point3dCollection point3dCollection = new Point3dCollection();
+					entity.IntersectWith(otherEntity, Intersect.OnBothOperands, point3dCollection, IntPtr.Zero, IntPtr.Zero);
+					// Paths that share an end point would both report a crossing there, so points
+					// found by earlier pairs are skipped. Points within one pair are all kept.
+					int earlierCount = crossings.Count;
+					foreach (Point3d item in point3dCollection)
+					{
+						Point2d crossing = GeometryUtils.Point3dTo2d(item);
+						if (!crossings.Take(earlierCount).Any((Point2d earlier) => earlier.IsEqualTo(crossing)))
+						{
+							crossings.Add(crossing);
+						}
+					}
+				}
+			}
+			return crossings.Select((Point2d crossing) => ConvertToEnginePoint(crossing)).ToList();
 		}
 
 		private IEnginePoint ConvertToEnginePoint(Point2d acadPoint)
@@ -245,33 +284,34 @@
 
 		public override IEnginePoint GetClosestCurvePoint(IEnginePoint point, out double distance)
 		{
-			Point2d point2d;
-			point2d = default(Point2d);
-			distance = 0.0;
-			return ConvertToEnginePoint(point2d);
+			return ConvertToEnginePoint(FindClosestPoint(((AcadEnginePoint)point).InternalShape, out distance));
 		}
 
 		public override IEnginePoint GetSelfDisposableClosestCurvePoint(IEnginePoint point, out double distance)
 		{
-			IEnginePath iEnginePath = InternalShape[0];
+			return new AcadEnginePoint
+			{
+				InternalShape = FindClosestPoint(((AcadEnginePoint)point).InternalShape, out distance)
+			};
+		}
+
+		private Point2d FindClosestPoint(Point2d target, out double distance)
+		{
 			distance = double.MaxValue;
-			Point2d point2 = Point2d.Origin;
-			Point2d internalShape = ((AcadEnginePoint)point).InternalShape;
-			// Checks every segment of the first path. The strict less-than keeps the earlier
-			// segment on ties. An empty path returns the origin with distance double.MaxValue.
-			for (int i = 0; i < iEnginePath.SegmentCount; i++)
-			{
-				PointOnCurve2d closestPointTo = ((AcadEngineSegment)iEnginePath.GetSegment(i)).InternalShape.GetClosestPointTo(internalShape);
-				if (closestPointTo.Point.GetDistanceTo(internalShape) < distance)
-				{
-					point2 = closestPointTo.Point;
-					distance = point2.GetDistanceTo(internalShape);
-				}
-			}
-			return new AcadEnginePoint
-			{
-				InternalShape = point2
-			};
+			Point2d closestPoint = Point2d.Origin;
+			// Checks every segment of every path. The strict less-than keeps the earlier segment
+			// on ties. Without any segment the origin is returned with distance double.MaxValue.
+			foreach (IEngineSegment segment in ToSegments())
+			{
+				PointOnCurve2d closestPointTo = ((AcadEngineSegment)segment).InternalShape.GetClosestPointTo(target);
+				double segmentDistance = closestPointTo.Point.GetDistanceTo(target);
+				if (segmentDistance < distance)
+				{
+					closestPoint = closestPointTo.Point;
+					distance = segmentDistance;
+				}
+			}
+			return closestPoint;
 		}
 
 		public override bool IsConsistingOfSingleSegment
